Changing the quantity of a working order does not keep its copies in line with it. When the leader sets a new remaining quantity, every follower's copy gets the leader's own count, even though copies were placed with each follower's sizing (for example twice the leader's size). When the ticket's quantity is taken off an order, the copies are not touched at all. Each copy should keep the proportion it had to its leader when it was placed, so copy trading stays faithful after an edit. A copy should also never go below what it has already filled.

Two gestures change how much a working order still has to fill. SetOrderQuantity finds the leader's order by basket, refuses a remaining quantity of zero or less, and looks up the copies. It marks the leader and the copies as sized by hand, sends the leader its new total of Filled plus remaining, and then sends each follower's copy the total `copy.Filled + remaining`. ReduceOrder takes the ticket's quantity off the leader. It cancels the order when nothing is left, and otherwise marks only the leader as sized by hand and resizes only the leader.

The first problem is the number that copies receive. When an order is placed, the follower's copy is submitted with `f.QuantityFor(ticket.Quantity)`, so a follower set to double the size gets 4 when the leader gets 2. SetOrderQuantity ignores that ratio and gives the copy the leader's remaining count as an absolute number. With a leader placed at 2 and a copy at 4, both unfilled, setting the leader's remaining to 5 gives the leader 5 and the copy 0 + 5 = 5. The copy should get 10. The same error happens the other way: a follower at half size ends up at the leader's full size.

The second problem is ReduceOrder. Its summary says only that it takes the ticket's quantity off the order and cancels an order left with nothing. Its else branch calls `SizedByHand(basket, [])` and modifies the leader alone. With a leader at 3 and a copy at 6, reducing by a ticket of 1 leaves the leader at 2 and the copy still at 6. The leader and the copy then hold different orders until someone cancels. When the reduction empties the order, it goes through CancelWorkingOrderAsync, which probably cancels the copies as well. Only the partial reduction is out of step. The exits' passes also never learn that those copies were sized by hand.

The ratio itself cannot be recovered the straightforward way. CopiesOf yields the follower's gateway, the target account and the copy's basket, but not the follower settings object whose QuantityFor produced the size. The ratio is still written in the book, though. The copy's placed size is its Filled plus Remaining, and the leader's placed size is its own Filled plus Remaining. I scale the copy's placed size by the leader's new total over the leader's placed total. That gives the copy a new total in the same proportion it was created with, whatever ratio, rounding or inversion the follower settings used. I use totals instead of remaining quantities on purpose. If the leader is half filled and the copy is not, a ratio of remaining quantities would drift, while the ratio of placed sizes does not.

Rounding is needed because the scaled value is rarely whole. I round half away from zero, so a follower at half size follows a leader that goes from 2 to 3 with 2 instead of 1. The result also has a floor of the copy's Filled plus one. A total below what the copy has filled would be refused or would close it, and closing is ReduceOrder's cancel path, not a resize. So a resize keeps at least one contract working on every copy that still has one.

A copy with nothing left to fill has no working quantity to change, so it is skipped. Today the copy lookup has no Remaining filter and the copy would be sent `copy.Filled + remaining`, which tries to reopen a finished order. I add `o.Remaining > 0` to the lookup, the same filter both gestures already apply to the leader. This also keeps the scaling away from a copy whose placed size no longer means anything.

The work for both gestures goes into one private routine that takes the gateway, the account, the leader's working order and the new remaining quantity. It looks up the copies while the leader is still in the book, marks the leader and the copies as sized by hand, resizes the leader, and then resizes each copy inside Guarded for its target account. SetOrderQuantity keeps its two refusals and its dirty flag and calls this routine. ReduceOrder's partial branch calls it with `left`, and its cancel branch stays as it is. The leader is still sent `order.Filled + remaining`, so nothing changes for an account without followers.

I put the proportion in a public static function next to IsBareEntry, which is already public static and unit-tested. That way the arithmetic can be pinned down without a gateway. It takes the leader's placed total, the leader's new total, the copy's filled quantity and the copy's placed total, and it returns the copy's new total. A division by zero cannot happen here: the leader is always found with Remaining above zero, so its placed total is positive.

I considered passing the follower settings down so QuantityFor could be applied to the leader's new total. That would repeat exactly what PlaceOrder does. But the resize starts from a basket, not from a follower iteration, and matching a copy back to its follower configuration would mean a second lookup that this part of the code does not have. The book-based ratio is self-contained and follows whatever the follower settings produced at placement. I also kept the max-quantity check out of this change. Enlarging an order past the maximum is a separate question, and mixing it in would change which gestures refuse.

Worked examples under the new routine, with copies unfilled. A leader placed at 2 with a copy placed at 4, set to remaining 5, gives leader total 5 and copy total round(4 × 5 / 2) = 10. Under the present code the copy gets 5. A leader placed at 3 with a copy at 6, reduced by a ticket of 1, gives leader total 2 and copy total round(6 × 2 / 3) = 4. Under the present code the copy stays at 6. A copy at half size (1 against 2) with the leader raised to 3 gives round(1.5) = 2. A copy that has filled 3 of 4 while its leader of 2 is cut to total 1 gives round(2) = 2, then the floor of 3 + 1 = 4, so it keeps its single working contract.

The tests should cover the static function. Doubling and halving ratios, rounding of a half, the floor at filled plus one, and a leader that is partially filled while the copy is not (for example leader placed 4 with 2 filled, raised to total 6, copy placed 8 unfilled gives 12). A gateway-level test, if the fixtures allow one, should show that ReduceOrder now sends a modify to each copy and that a fully filled copy receives none.

@@ -54,27 +54,24 @@
             });
         }));
 
-    /// <summary>Sets how many contracts a working order still has to fill; its copies follow.</summary>
+    /// <summary>
+    /// Sets how many contracts a working order still has to fill; its copies follow in the
+    /// proportion they were placed with.
+    /// </summary>
     public void SetOrderQuantity(string basket, long remaining, string? onAccount = null) =>
         _host.Guard(() => OnAccountAsync(onAccount, async (service, account) =>
         {
             var order = service.Book.Orders(account).FirstOrDefault(o => o.BasketId == basket && o.Remaining > 0)
                 ?? throw new TradingRefusedException(Lang.T("Cet ordre n'est plus en cours."));
             if (remaining <= 0) throw new TradingRefusedException(Lang.T("La quantité doit rester d'au moins un contrat."));
-            var copies = CopiesOf(account, basket, order);
-            // The exits' passes keep a quantity set by hand instead of resizing it to the position.
-            SizedByHand(basket, copies.Select(c => c.Basket));
-            await service.ModifyQuantityAsync(basket, order.Filled + remaining, account);
-            foreach (var (follower, target, followerBasket) in copies)
-                await Guarded(target, async () =>
-                {
-                    var copy = follower.Book.Orders(target).FirstOrDefault(o => o.BasketId == followerBasket);
-                    if (copy is not null) await follower.ModifyQuantityAsync(followerBasket, copy.Filled + remaining, target);
-                });
-            _tradingDirty = true;
-        }));
-
-    /// <summary>Takes the ticket's quantity off a working order; an order left with nothing is cancelled.</summary>
+            await ResizeWithCopiesAsync(service, account, order, remaining);
+            _tradingDirty = true;
+        }));
+
+    /// <summary>
+    /// Takes the ticket's quantity off a working order, its copies in proportion; an order left
+    /// with nothing is cancelled.
+    /// </summary>
     public void ReduceOrder(string basket, string? onAccount = null, string? scope = null) =>
         _host.Guard(() => OnAccountAsync(onAccount, async (service, account) =>
         {
@@ -82,11 +79,7 @@
                 ?? throw new TradingRefusedException(Lang.T("Cet ordre n'est plus en cours."));
             var left = order.Remaining - TicketOf(scope).Quantity;
             if (left <= 0) await CancelWorkingOrderAsync(service, account, basket);
-            else
-            {
-                SizedByHand(basket, []);
-                await service.ModifyQuantityAsync(basket, order.Filled + left, account);
-            }
+            else await ResizeWithCopiesAsync(service, account, order, left);
             _tradingDirty = true;
         }));
 
@@ -245,6 +238,29 @@
     }
 
     /// <summary>
+    /// Gives a working order a new remaining quantity and resizes each copy still working so it
+    /// keeps the proportion to its leader it was placed with; a copy already filled is left alone.
+    /// </summary>
+    private async Task ResizeWithCopiesAsync(ITradingGateway service, string account, WorkingOrder order, long remaining)
+    {
+        // Copies are looked up before the leader is resized, while it still has its placed size.
+        var copies = CopiesOf(account, order.BasketId, order);
+        // The exits' passes keep a quantity set by hand instead of resizing it to the position.
+        SizedByHand(order.BasketId, copies.Select(c => c.Basket));
+        var placed = order.Filled + order.Remaining;
+        var total = order.Filled + remaining;
+        await service.ModifyQuantityAsync(order.BasketId, total, account);
+        foreach (var (follower, target, followerBasket) in copies)
+            await Guarded(target, async () =>
+            {
+                var copy = follower.Book.Orders(target).FirstOrDefault(o => o.BasketId == followerBasket && o.Remaining > 0);
+                if (copy is null) return;
+                await follower.ModifyQuantityAsync(followerBasket,
+                    CopyQuantity(placed, total, copy.Filled, copy.Filled + copy.Remaining), target);
+            });
+    }
+
+    /// <summary>
     /// The second order of an OCO ticket is tied to the first one of the same contract: on the
     /// server when it can, otherwise by the app's OCO pass. Once paired, the ticket's OCO unticks.
     /// </summary>
@@ -313,6 +329,15 @@
         entry is { Filled: 0, Level: not null, TrailTicks: 0, Kind: OrderKind.Limit or OrderKind.StopMarket }
         && (net == 0 || (net > 0) != (entry.Side == OrderSide.Sell) || reverses);
 
+    /// <summary>
+    /// The new total of a copy whose leader goes from its placed total to a new one: the copy's
+    /// placed total in the same proportion, rounded half away from zero, never below what the copy
+    /// has filled plus one contract.
+    /// </summary>
+    public static long CopyQuantity(long leaderPlaced, long leaderTotal, long copyFilled, long copyPlaced) =>
+        Math.Max(copyFilled + 1,
+            (long)Math.Round(copyPlaced * (double)leaderTotal / leaderPlaced, MidpointRounding.AwayFromZero));
+
     /// <summary>Why a protective stop at this level would trigger at once: beyond the last trade on the exit side.</summary>
     private string? StopProblem(string product, OrderSide side, double level) =>
         LastPrice(product) is not { } last ? null
